Setting `IsInhibited` to true on a ComboBox always overrides the window background and text brushes in the box's own resources, and setting it back to false deletes those two entries. An application with its own theme, or a box that defines these brushes itself, cannot block input without losing its colours.

Add an attached bool property named `RecolorsItems`, true by default, that lets a box opt out of the recolouring while input stays inhibited. With it false, the box's own brushes must survive both switching inhibition on and switching it off. Changing it on an already inhibited box should take effect at once. Boxes that do not set it must behave as today.

When `IsInhibited` turns true, the changed callback writes two entries into `source.Resources`: `SystemColors.WindowBrushKey` becomes `SystemColors.ControlBrush` and `SystemColors.WindowTextBrushKey` becomes `SystemColors.ControlTextBrush`. Only after that does it hook up the input handlers. The comment gives the motive, which is to keep items from looking like disabled entries. When the property turns false, the same two keys are removed. Nothing about this is optional, so blocking input and changing colours come as a single package.

That is a poor fit in two situations. A themed application may want its items to look the same whether or not the box is inhibited. A box may also carry its own brush under one of these keys, and then the present code is destructive: the write replaces that brush, and the later `Remove` deletes the key instead of bringing the brush back. The recolouring is a presentation choice, while stopping the wheel and the keys is the real job, so the two should be separable.

Take a box whose own resources map `WindowBrushKey` to a light yellow brush. Today, setting `IsInhibited` to true makes that entry `ControlBrush`, and setting it to false leaves no entry at all, so the yellow is gone after one round trip. With `RecolorsItems` set to false beforehand, neither transition touches the dictionary, and the yellow brush is there before, during and after. With `RecolorsItems` left alone, the results are the ones I just described for today.

I want the option to be a second attached property beside the first, registered the same way with `UIPropertyMetadata` and its own changed callback. It can then be set in markup, in a style or from a binding, just like `IsInhibited`. Turning `IsInhibited` into something with three states would break everyone who passes a bool. The default has to be true, because an existing box that never mentions the option must keep its recolouring.

Another route would be to remember whatever brushes the box had and restore them when inhibition ends. That would cure the deletion, but it would not help a box that wants its own colours while it is inhibited, and it would change what every existing box with its own brushes under those keys ends up with. It also needs per-box bookkeeping. An opt-out is smaller and leaves the present result alone for anyone who does not ask for something else.

The removal needs as much care as the write. If only the true branch respected the option, a box that opted out would still lose its own two entries when inhibition ends. So the false branch must ask the same question and remove the keys only when the option is on. The rule I want to hold is simple: the override is in place exactly when the box is inhibited and `RecolorsItems` is true, and a key is removed only when leaving that state.

The order in which the two properties are set cannot be relied on, since markup attributes or style setters may arrive either way round. If `RecolorsItems` becomes false first, the later `IsInhibited` change sees it and skips the colours. If `IsInhibited` comes first, the colours are applied and the option's own callback has to take them out again. The callback therefore acts only on an inhibited box, where true applies the brushes and false removes them. On a box that is not inhibited it does nothing, which matters because removing keys there could delete brushes the box owns.

One limit remains. If a box already holds its own brushes, is inhibited with the default, and only then opts out, those brushes were overwritten by the first step and cannot come back. I would state this in the property's documentation and advise setting the option first, which is cheap to follow and keeps the code free of saved state.

Since the brushes can now be applied or removed from two callbacks, I would put both directions in one small helper taking a bool, so the pair of keys is listed together. The comment about new delegate instances in the false branch describes the event unsubscriptions, so it should sit directly above those and not above the colour handling. The file's opening comment says that turning the property on recolours the items, which needs the exception spelled out.

Tests should pin down the default round trip first: both keys present while inhibited and absent afterwards. Next comes a box with its own brush and the option off, where the same brush instance must be found at every stage. Then the option should be toggled on an inhibited box, expecting the two entries to disappear and return, and toggled on a box that is not inhibited, expecting its resources to stay as they were. Finally, both setting orders should end with no override when the option is false.

@@ -1,7 +1,8 @@
 /*
  * Adds an attached bool property to ComboBox that, when true, stops users from changing the
  * selection or text by mouse wheel, keys, typing, popup clicks, item hover, cut or paste, while
- * the box stays enabled. Setting it true recolours the items and attaches preview handlers that
+ * the box stays enabled. Setting it true recolours the items, unless the attached RecolorsItems
+ * property is false on the same box, and attaches preview handlers that
  * mark these inputs handled. Template parts (the popup and the editable text box) are hooked at
  * once if the box is loaded, otherwise on its first Loaded event. Cut and paste bindings added to
  * the editor are recorded per ComboBox so that setting the property false can remove them along
@@ -37,6 +38,15 @@
 			DependencyProperty.RegisterAttached("IsInhibited", typeof(bool), typeof(ComboBoxIsInhibited),
 			new UIPropertyMetadata(false, IsInhibitedPropertyChanged));
 
+		/// <summary>
+		/// Whether an inhibited ComboBox has its window brushes overridden. Set it to false before
+		/// IsInhibited when the box holds its own brushes under those keys, because an override
+		/// that was already applied has replaced them.
+		/// </summary>
+		public static readonly DependencyProperty RecolorsItemsProperty =
+			DependencyProperty.RegisterAttached("RecolorsItems", typeof(bool), typeof(ComboBoxIsInhibited),
+			new UIPropertyMetadata(true, RecolorsItemsPropertyChanged));
+
 		static ComboBoxIsInhibited()
 		{
 			// One class handler covers every ComboBoxItem in the application; whether to act is
@@ -62,6 +72,49 @@
 		public static void SetIsInhibited(ComboBox obj, bool value)
 		{
 			obj.SetValue(IsInhibitedProperty, value);
+		}
+
+		/// <summary>
+		/// Gets whether the items are recoloured while the ComboBox is inhibited.
+		/// </summary>
+		public static bool GetRecolorsItems(ComboBox obj)
+		{
+			return (bool)obj.GetValue(RecolorsItemsProperty);
+		}
+
+		/// <summary>
+		/// Sets whether the items are recoloured while the ComboBox is inhibited.
+		/// </summary>
+		public static void SetRecolorsItems(ComboBox obj, bool value)
+		{
+			obj.SetValue(RecolorsItemsProperty, value);
+		}
+
+		private static void RecolorsItemsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Without inhibition there is no override, and any such brushes belong to the box.
+			ComboBox source = sender as ComboBox;
+			if (source.IsNull() || !GetIsInhibited(source))
+			{
+				return;
+			}
+
+			OverrideItemColors(source, (bool)e.NewValue);
+		}
+
+		private static void OverrideItemColors(ComboBox source, bool apply)
+		{
+			if (apply)
+			{
+				// Keep items from looking like disabled entries
+				source.Resources[SystemColors.WindowBrushKey] = SystemColors.ControlBrush;
+				source.Resources[SystemColors.WindowTextBrushKey] = SystemColors.ControlTextBrush;
+			}
+			else
+			{
+				source.Resources.Remove(SystemColors.WindowBrushKey);
+				source.Resources.Remove(SystemColors.WindowTextBrushKey);
+			}
 		}
 
 		private static void ComboBoxItem_MouseEnter(object sender, MouseEventArgs e)
@@ -97,9 +150,10 @@
 
 			if ((bool)e.NewValue)
 			{
-				// Keep items from looking like disabled entries
-				source.Resources[SystemColors.WindowBrushKey] = SystemColors.ControlBrush;
-				source.Resources[SystemColors.WindowTextBrushKey] = SystemColors.ControlTextBrush;
+				if (GetRecolorsItems(source))
+				{
+					OverrideItemColors(source, true);
+				}
 
 				// Hook up the handlers required
 				source.PreviewTextInput += new TextCompositionEventHandler(Source_PreviewTextInput);
@@ -128,10 +182,14 @@
 			}
 			else
 			{
+				// With recolouring off nothing was overridden, so the box's own brushes stay.
+				if (GetRecolorsItems(source))
+				{
+					OverrideItemColors(source, false);
+				}
+
 				// Removing with new delegate instances works because delegates compare equal by
 				// target and method.
-				source.Resources.Remove(SystemColors.WindowBrushKey);
-				source.Resources.Remove(SystemColors.WindowTextBrushKey);
 				source.PreviewTextInput -= new TextCompositionEventHandler(Source_PreviewTextInput);
 				source.PreviewMouseWheel -= new MouseWheelEventHandler(Source_PreviewMouseWheel);
 				source.PreviewKeyDown -= new KeyEventHandler(Source_PreviewKeyDown);
